When a delete is refused, the message ends with "Il record è collegato anche ad altri record non visibili" if any referencing row is hidden. That is misleading. The hidden rows are already part of the counts just listed, so they are not "altri", and users cannot tell which entry they belong to or whether everything listed is hidden. The closing sentence should present hidden rows as part of the listed ones. It should give their number and kind when only some are hidden, and say so plainly when all are. Messages without hidden rows must keep their present wording.

I start from what the two counts mean. In Query, the c column counts the child rows that satisfy the EXISTS condition. For tables where classRow is true, the h column uses the same condition plus a NOT on HiddenClass.RowVisible. Every row counted in h is therefore also counted in c, so Hidden is a share of Count and never an addition to it.

Message does not phrase it that way. It lists every table with its full Count, and if any entry has Hidden above zero it appends "Il record è collegato anche ad altri record non visibili." The words "anche" and "altri" tell the reader that there are further records beyond the list, which is false. The sentence also drops the numbers: Reference carries a hidden count per table, but Message only tests whether it is above zero.

Take a row labelled Interno that is referenced by three eventi, one of them hidden, and by one costo evento. Today the text is "Non è possibile eliminare «Interno» perché è in uso in 3 eventi e 1 costo evento. Il record è collegato anche ad altri record non visibili." Someone who finds two eventi and the costo has no way to know that the missing evento is the hidden one, and may go looking for a fifth record. With the new code the first sentence is identical and the second becomes "Record non visibili tra questi: 1 evento."

The worse case is a row whose only reference is one hidden evento. The present message says "è in uso in 1 evento" and then speaks of other hidden records, so the user searches for a visible evento that does not exist. The new message ends with "Il record collegato non è visibile." If the total is more than one and all of them are hidden, it ends with "I record collegati non sono visibili." Repeating the whole list as hidden would add nothing in these cases, so a short statement is better.

I consider putting the hidden share inside each list entry, for example in parentheses after "3 eventi". That works for one table, but it interrupts a list that is already joined with commas and a final "e", and it alters the main sentence. A separate closing sentence keeps the first sentence exactly as it is and leaves the hidden information where it stands today. Subtracting Hidden from Count in the main list is not right either, because the hidden rows block the delete just as the visible ones do.

The closing sentence needs the same phrasing as the main list, only with a different number. Describe currently takes a Reference and always reads its Count, so I let it take a table and a count instead. One hidden evento out of three then correctly gets the singular, and a table without a label still falls back to "record della tabella". The joining with commas and "e" also moves into a small helper, so that both sentences build their lists in the same way. The form with a colon avoids having to make an Italian verb agree with the number of hidden rows.

To decide that everything is hidden, I check each entry for Hidden at least equal to Count, rather than comparing two totals. With totals, an inconsistent Reference whose Hidden exceeds its Count could cover for another table that has visible rows. Checking entry by entry avoids that, and "at least equal" still treats such an entry as fully hidden. A table that has no visibility count keeps Hidden at its default of 0, so as soon as one is in the list the message uses the partial form.

There is one limit that I leave alone. Message sums the counts of a table that appears several times, once per path or per query, so a single row reached by two paths may be counted twice. The hidden counts are summed in the same way, so the two numbers remain comparable, but the plural sentence can then appear for one physical row. The main list already has this property, and correcting it would mean changing how the rows are counted.

The signatures of Message, Reference and UsageQuery stay as they are, and so does the SQL. I know that the repository throws its own validation error with OpzioniDeleteUsage.Field and a fixed text about menu items, which does not depend on any of this. Any code or test elsewhere that compares the old closing sentence literally would need updating, and that still has to be checked. I also state the subset relation in the comments on Reference and in Query, because overlooking it is probably what led to the wrong wording.

Tests should pin down the complete text for five inputs: no hidden rows, where the message has no closing sentence; some hidden rows in one table; hidden rows in two tables next to a visible one, which exercises the joining; a single hidden reference; and several references that are all hidden. A case with the same table passed twice, hidden in only one of the two, should confirm that the sums are compared and not the individual references.

@@ -5,7 +5,8 @@
  * columns, while keys with action 1 recurse into the child table, so blocking references of rows
  * that the delete would cascade away are counted too. Every count is tied back to the target row
  * by nested EXISTS clauses that end at the @k parameters, which must be bound in keyColumns order.
- * Message then sums Reference values per table and phrases them using Labels.
+ * Message then sums Reference values per table, phrases them using Labels and says which of the
+ * counted rows are not visible.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,10 @@
         string ParentColumn,
         int DeleteAction);
 
+    /// <summary>
+    /// Count is the number of all referencing rows in Table. Hidden is the share of Count that is
+    /// not visible, not a number of further rows.
+    /// </summary>
     public sealed record Reference(string Table, int Count, int Hidden = 0);
 
     /// <summary>
@@ -142,9 +147,10 @@
                     // ((u1.[A_ID]=u0.[ID])))) AS c0".
                     columns.Add($"(SELECT COUNT(*) FROM {child} {alias} WHERE {exists}) AS c{index}");
                     var classRow = ClassRows.Contains(group.Key.ChildTable);
+                    // Conteggio del dato non visibile: solo le righe NON visibili. L'EXISTS e' lo
+                    // stesso di c{index}, quindi h{index} ne conta una parte e non righe in piu'.
                     if (classRow)
                     {
-                        // Conteggio del dato non visibile: solo le righe NON visibili.
                         columns.Add($"(SELECT COUNT(*) FROM {child} {alias} WHERE {exists} " +
                             $"AND NOT ({HiddenClass.RowVisible(alias)})) AS h{index}");
                     }
@@ -180,6 +186,10 @@
         return columns.Count == 0 ? null : new UsageQuery("SELECT " + string.Join(", ", columns), tables);
     }
 
+    /// <summary>
+    /// Refusal text listing the referencing rows per table, followed by a sentence on the hidden
+    /// ones if there are any. Null when nothing references the row.
+    /// </summary>
     public static string? Message(string? rowLabel, IEnumerable<Reference> references)
     {
         // The same table can appear several times, once per path or per query. Counts and hidden
@@ -194,27 +204,49 @@
         {
             return null;
         }
-        var parts = used.Select(Describe).ToList();
-        // Three parts give "A, B e C"; one part is used as it is.
-        var list = parts.Count == 1 ? parts[0] : string.Join(", ", parts.Take(parts.Count - 1)) + " e " + parts[^1];
+        var list = JoinParts(used.Select(r => Describe(r.Table, r.Count)));
         var row = rowLabel == null ? "la riga" : "«" + rowLabel + "»";
         var text = $"Non è possibile eliminare {row} perché è in uso in {list}.";
-        // Added once if any remaining table has hidden rows.
-        if (used.Any(r => r.Hidden > 0))
-        {
-            text += " Il record è collegato anche ad altri record non visibili.";
-        }
-        return text;
-    }
-
-    private static string Describe(Reference reference)
-    {
-        var count = reference.Count.ToString(CultureInfo.InvariantCulture);
-        // Count is never 0 here because Message filters those out. A count of 1 picks the
-        // singular, for example "1 costo evento" versus "3 eventi".
-        return Labels.TryGetValue(reference.Table, out var label)
-            ? count + " " + (reference.Count == 1 ? label.Singular : label.Plural)
-            : count + " record della tabella " + reference.Table;
+        var hiddenNote = HiddenNote(used);
+        return hiddenNote == null ? text : text + " " + hiddenNote;
+    }
+
+    /// <summary>
+    /// Closing sentence on the hidden rows, or null when there are none. The list before it
+    /// already counts them, so they must not be presented as further records.
+    /// </summary>
+    private static string? HiddenNote(IReadOnlyList<Reference> used)
+    {
+        var hidden = used.Where(r => r.Hidden > 0).ToList();
+        if (hidden.Count == 0)
+        {
+            return null;
+        }
+        // Checked per table, so that one table cannot make up for visible rows in another.
+        if (used.All(r => r.Hidden >= r.Count))
+        {
+            return used.Sum(r => r.Count) == 1
+                ? "Il record collegato non è visibile."
+                : "I record collegati non sono visibili.";
+        }
+        return "Record non visibili tra questi: " + JoinParts(hidden.Select(r => Describe(r.Table, r.Hidden))) + ".";
+    }
+
+    private static string JoinParts(IEnumerable<string> described)
+    {
+        // Three parts give "A, B e C"; one part is used as it is.
+        var parts = described.ToList();
+        return parts.Count == 1 ? parts[0] : string.Join(", ", parts.Take(parts.Count - 1)) + " e " + parts[^1];
+    }
+
+    private static string Describe(string table, int count)
+    {
+        var number = count.ToString(CultureInfo.InvariantCulture);
+        // count is never 0 here because Message and HiddenNote filter those out. A count of 1
+        // picks the singular, for example "1 costo evento" versus "3 eventi".
+        return Labels.TryGetValue(table, out var label)
+            ? number + " " + (count == 1 ? label.Singular : label.Plural)
+            : number + " record della tabella " + table;
     }
 
     // "DESCR_" e' la descrizione per convenzione (DESCR_TIP,
